When asynchronous loading of a point cloud slice fails, the completion callback is still called exactly as if it had succeeded, so the code that started the load cannot tell the difference. Let callers optionally be told about a failed load, including the error. Callers that do not opt in must see today's behaviour.

The constructor of AsyncSliceLoader attaches Continuation to the load task without restricting it to successful completion, and Continuation calls the continuation action with only the revision and the slice. The finished task is passed in, but its parameter is ignored, which is why a CA1801 suppression sits on the method. The outcome is therefore known at that point and thrown away. Logging happens in a separate continuation, which helps someone reading a log but not the code waiting for the slice.

I want an optional callback, Failure, that takes the revision, the slice and the exception. Restricting the existing continuation to successful tasks would be shorter, but a caller relying on the callback to finish its bookkeeping would then hear nothing after an error. Widening the existing action's signature would break the code that passes it. PointCloudSlice constructs the loader with five arguments and calls Start straight away, so a settable property leaves that call valid and its behaviour as it is. The property has to be set before Start, because the task may finish at any time afterwards.

Suppose load throws an IOException. Today the continuation action receives the revision and slice, just as after a good load. With Failure set, Failure receives the same revision and slice plus that IOException, and the continuation action is not called. With Failure left null, the continuation action is called as before. A load that succeeds always goes to the continuation action, whether or not Failure is set. The task wraps what was thrown in an AggregateException, so I unwrap it with GetBaseException; if load itself throws an aggregate holding several errors, that aggregate is what arrives.

The constructor comment about failed loads needs qualifying, and the suppression loses its reason once the parameter is read, so it goes together with the import that served it. Error logging stays attached in every case. Tests should pin down three cases: success with Failure set, failure with it set, and failure without it, each checking that exactly one callback fires. Whether PointCloudSlice.Load lets its exceptions escape still has to be checked, since an error swallowed there never faults the task.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Alrinor.Sprout.Extensions;
 using Alrinor.Sprout.Geometry;
@@ -70,11 +69,18 @@
       // The work unit is passed as the task state object rather than captured, and Run casts it
       // back.
       task = new Task(Run, workUnit);
-      // The continuation runs whether load succeeds or fails, so the callback is also called after
-      // a failed load; errors are only logged by the separate continuation.
+      // The continuation runs whether load succeeds or fails. Unless Failure is set, the
+      // continuation action is also called after a failed load; errors are always logged by the
+      // separate continuation.
       task.ContinueWith(Continuation);
       task.ContinueWithErrorLogging();
     }
+
+    /// <summary>
+    /// Gets or sets the optional action that is called instead of the continuation action when
+    /// the load fails. It has to be set before Start is called.
+    /// </summary>
+    public Action<PointCloudRevision, PointCloudSlice, Exception> Failure { get; set; }
 
     /// <summary>
     /// Starts this instance.
@@ -92,9 +98,15 @@
       load(workUnit as ICatalogOperationUnit);
     }
 
-    [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Legacy code")]
     private void Continuation(Task task)
     {
+      if (task.IsFaulted && Failure != null)
+      {
+        // The task wraps the error in an AggregateException; pass on what load has thrown.
+        Failure(pointCloudRevision, slice, task.Exception.GetBaseException());
+        return;
+      }
+
       continuation(pointCloudRevision, slice);
     }
   }
